The HUD timer looks the same whether a wave has forty seconds left or two, so players often run out of time without noticing that game over is close. In the last few seconds of a running wave the timer should stand out in a warning colour, optionally blinking. Designers should be able to set the threshold and colour, or turn the warning off.

Today DrawGamePlayGUI draws the timer as "Timer " plus countDown formatted with F1, always in guiSkin.customStyles[0] and always in the same colour. Update lowers countDown only while startCountDown is true, and declares game over once countDown reaches 0 with kills short of maxkills. So the player's only cue that a wave is about to be lost is reading the number. I want the label itself to signal that the deadline is near.

I tint the label through GUI.color rather than building a new GUIStyle from customStyles[0] and changing its text colour. A new style would either allocate on every OnGUI pass or need a cached copy that drifts if the skin changes. GUI.color is a simple multiplier, and the method already passes it to waveLabel.Render. I save GUI.color before the timer label, multiply it by lowTimeColor when the warning applies, and restore it right after the label. The kills label before the timer and the wave banner after it therefore keep their current look. There are three inspector fields, lowTimeWarning (default 10 s), lowTimeColor (default red) and blinkLowTime (default true), so each scene can tune the warning. Any lowTimeWarning of zero or less disables it.

The condition is lowTimeWarning > 0, startCountDown true, and countDown <= lowTimeWarning. Requiring startCountDown matters: once kills equal maxkills, Update freezes the timer by clearing that flag. A wave cleared with, say, 6.0 s left must not flash red during the five-second gap before the next wave-start, because the player has already won it. Each wave-start resets countDown to at least 30 s, so the tint goes away as soon as a new wave begins. Blinking uses Mathf.Repeat(Time.time, 0.5f) < 0.25f, which alternates every quarter second. While paused from the pause button, Time.time stops, but OnGUI draws the pause dialog instead of the HUD then, so this does not matter. During the intro isViewMode hides the HUD. At game over the HUD is replaced by the game-over dialog, so no extra cases are needed.

Two examples with the defaults. With countDown at 12.3 the label reads "Timer 12.3" in its normal colour, both today and after the change. With countDown at 8.4 on a running wave, today it reads "Timer 8.4" in the normal colour. After the change the same text alternates between red and normal. If that wave was just cleared at 8.4 s, startCountDown is false and the label stays normal.

Nothing else in the file needs to change. Callers that set fields on the manager, or read countDown, currWave and isViewMode, are unaffected because the new fields have defaults and no existing member changes. A test should check that the warning condition holds for a ticking wave at or below the threshold. It should not hold above the threshold, when lowTimeWarning is 0, or after a clear froze the timer. It should also check that GUI.color is the same after DrawGamePlayGUI as before.

@@ -165,6 +165,16 @@
     /// Static gate for the timer: countDown only falls while this is true.
     /// </summary>
     public static bool HelliReach = false;
+    /// <summary>
+    /// Seconds left at which the HUD timer is tinted lowTimeColor, so the player notices the wave
+    /// is about to be lost. Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10.0f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When true the warned timer alternates between lowTimeColor and its normal colour.
+    /// </summary>
+    public bool blinkLowTime = true;
     
 
     void Start()
@@ -907,8 +917,17 @@
         }
 
         GUI.Label(new Rect(ScreenHeight * 0.02f, 80, ScreenHeight * 0.2f, ScreenHeight * 0.2f), "Killed: " + kills + "/" + maxkills, guiSkin.customStyles[0]);
-        // F1 formats one decimal, so 12.345 shows as Timer 12.3.
+        // F1 formats one decimal, so 12.345 shows as Timer 12.3. In the last lowTimeWarning seconds
+        // of a ticking wave the label is tinted lowTimeColor, alternating with its normal colour
+        // every quarter second when blinkLowTime is on. A cleared wave has a frozen timer, so it is
+        // never tinted during the gap before the next wave.
+        Color hudColor = GUI.color;
+        bool lowTime = lowTimeWarning > 0 && startCountDown && countDown <= lowTimeWarning;
+        if (lowTime && (!blinkLowTime || Mathf.Repeat(Time.time, 0.5f) < 0.25f))
+            GUI.color = hudColor * lowTimeColor;
         GUI.Label(new Rect(400, 80, ScreenHeight * 0.2f, ScreenHeight * 0.2f), "Timer " + countDown.ToString("F1"), guiSkin.customStyles[0]);
+        // Restores the tint so the wave banner below keeps its own colour.
+        GUI.color = hudColor;
         // waveLabel is set by the wave-start that Start always calls, before the first OnGUI.
         waveLabel.Render(GUI.color);
     }
